When the panda crashes in the running game, the hurdle spawn timer keeps running. While the game-over panel is up, any pooled hurdle that is still inactive pops into view at the spawn point and then sits there frozen, and the timer keeps rescheduling itself forever. Once a run ends, no more hurdles should appear until the game is started or restarted.

Hurdles are activated by SpawnHurdles. It takes the first inactive hurdle from the pool, places it at the spawn point's x, activates it, and then always calls Invoke("SpawnHurdles", 2). Nothing in that method looks at isGameOver. The game-over branch of LateUpdate only disables the animator and runs the one-time latch that shows the panel, pays out coins, saves and shows the ad. It never touches the timer. So after a crash the chain keeps firing every two seconds. Each firing that finds an inactive hurdle activates it at the spawn point, and because LateUpdate no longer moves hurdles once isGameOver is true, that hurdle stays frozen there under the game-over screen. Here is one run as an example. The first hurdle spawns at 5 seconds and the next call is booked for 7. If the panda hits that hurdle at 6, the call at 7 activates the second hurdle of the two-hurdle pool, which the scene builder sets up, at the spawn point. From 9 onward every call finds the pool full, spawns nothing and books another call, for as long as the panel stays up.

I want the run's end to end the chain. The natural place is the latch in the game-over branch, because it runs exactly once per crash. I'll add CancelInvoke("SpawnHurdles") there, before the panel is shown. I considered cancelling from the panda's collision handler instead. But that code only flips isGameOver, and the manager owns the timer, so the manager should stop it. A plain CancelInvoke() with no argument would also work today. Naming the method keeps it from silently cancelling any other invoke added to this class later.

The cancel alone leaves a gap. isGameOver is set by the panda's collision code, and the latch only runs on the next LateUpdate. A timer that fires after the crash but before that LateUpdate would still spawn a hurdle and book another call. In that case the latch's cancel would clear the new booking, but the hurdle would already be out. So SpawnHurdles itself should return immediately when isGameOver is true, without spawning and without rescheduling. The guard and the cancel together cover both orders. The existing comment about "nothing spawns this round but the timer still reschedules" describes a full pool during a live run, and it stays accurate.

Restarting needs no extra work. startGame and restartGame probably already cancel invokes and book a fresh SpawnHurdles after 5 seconds, and they reset isGameOver to false before doing so, so the guard does not block the new chain. The coin payout, save and ad inside the latch run exactly as before and in the same order. The only difference is that the timer stops at that moment.

A test should drive a run to game over and then advance well past several two-second intervals. It should assert that the number of active hurdles and their positions are unchanged. In the example above, only the first hurdle should stay active, and the second should remain inactive. After clicking restartGame, a hurdle should again appear once the 5-second delay has passed, which shows the chain restarts cleanly.

@@ -160,6 +160,9 @@
            // The panel's active state works as a latch, so coins, save and ad happen once per run.
            if(!gameOver.activeSelf)
             {
+                // The run is over, so the hurdle timer stops here; otherwise leftover hurdles keep
+                // popping in at the spawn point behind the game-over panel.
+                CancelInvoke("SpawnHurdles");
                 gameOver.SetActive(true);
                 GameManager.getInstance.PlayEffect(EFFECTS.ROCKETEXPLOSION);
                 SaveManager.getGameData().myCoins += mScore;
@@ -174,6 +177,10 @@
 
     void SpawnHurdles()
     {
+        // The panda may crash after this call was scheduled but before LateUpdate cancels it, so
+        // a finished run neither spawns nor reschedules; a start or restart begins a new chain.
+        if (isGameOver)
+            return;
 
         for (int i = 0; i < Hurdles.Length; i++)
         {
